The appearance page shows a zoom dropdown, but the control itself knows nothing about zoom. Unlike overall appearance and theme, there is no zoom value on the control to read or set and no event when it changes. There is also no way to move one step up or down the list of zoom levels, so a keyboard shortcut or a pair of +/- buttons has nothing to call. The page should expose the zoom level the same way it exposes the other two choices, keep it in sync with the dropdown and the saved settings, and support stepping to the next or previous level.

Today the page has two public, bindable choices, OverallAppearance and Theme. Each has a setter that updates the tiles, raises PropertyChanged and raises its own changed event. The zoom dropdown is handled quite differently. In Appearance_PageOne_Load the seventeen level strings are added to edgeCombobox1.Items one call at a time. The dropdown's SelectedItem is then bound directly to the ZoomLevel property of EdgeSetting.Instance.AppearanceSettings. The control is left out of that chain, so code holding the page can neither ask what the zoom is nor hear about a change. The list of levels exists only as a run of Add calls, so nothing can reason about "the next level".

What I want is a ZoomLevel property on the control that mirrors the other two: a backing field, PropertyChanged, and a ZoomLevelChanged event. I also want public ZoomIn and ZoomOut methods that step through the known levels. To step, the levels have to live somewhere the code can index. I am moving the seventeen strings into a private static readonly array at the top of the class, in the same order. Load then fills the dropdown by looping over that array, so the dropdown and the stepping logic cannot drift apart. The entries are still appended to whatever the designer put into Items, and the existing comment about that stays true.

For wiring, the obvious shortcut would be to subscribe to an event on edgeCombobox1 and copy its selection into the property. However, this file never touches the dropdown's events, and the control's type is a custom one. Instead I am using only what the file already does: Binding objects with DataSourceUpdateMode.OnPropertyChanged. The control's own ZoomLevel is bound to the settings' ZoomLevel, the same way OverallAppearance and Theme are bound. The dropdown's SelectedItem is then bound to the control itself as the data source. The control already implements INotifyPropertyChanged, and it will also have a ZoomLevelChanged event, so the binding machinery gets change notification either way.

A pick in the dropdown now flows into the control's ZoomLevel and from there into the settings. A stored value flows from the settings into the control and then into the dropdown. I am adding the settings binding first, so the stored value is already in ZoomLevel when the dropdown binding reads it. The settings property is probably a string, since today it receives strings like "25%" from SelectedItem, and I am typing ZoomLevel as string to match. That assumption is worth checking against the model.

The ZoomLevel setter gets an equality check that returns early when the value does not change. The other two setters lack one, as the comment on OverallAppearance says, and I am leaving them alone. For zoom, though, the value now passes through two bindings. Skipping redundant notifications keeps a round trip from re-raising ZoomLevelChanged for a value that is already current. Because StepZoom returns false before assigning, ZoomIn at the top of the list does not spam listeners either.

The stepping logic sits in one private helper taking +1 or -1. It finds the current ZoomLevel in the array with Array.IndexOf. If the value is found, it moves by the step. If the move would leave the array, it returns false and changes nothing, so callers can tell they hit an end. If the current value is not in the array, the helper falls back to "100%" and returns true. That covers null before the bindings run, an unusual saved value, or a designer-loaded item outside the list. Snapping to 100% seems a saner result there than refusing to move at all.

Two examples. With the stored zoom at "100%", ZoomIn finds index 7, moves to index 8, sets ZoomLevel to "110%" and returns true. The settings and the dropdown both follow through the bindings. With the zoom at "500%", the last entry, ZoomIn computes index 17, which equals the array length, so it returns false and ZoomLevel stays "500%". Under the current lines neither call exists. The only way to change zoom from code is to write the settings object directly, and the page offers no event to observe.

Other things to handle: the header comment says the dropdown is bound to the shared settings, which will no longer be literally true, so I am rewording it to say the dropdown goes through the control's ZoomLevel. The comment above the bindings gets a matching sentence. The ZoomLevelChanged event is declared next to the other two events. Setting ZoomLevel before Load still works and raises events, but as with Theme, the stored value replaces it once Load adds the binding.

A test should pin down several behaviours. Stepping from "100%" up gives "110%" and down gives "90%". Both ends return false without raising ZoomLevelChanged. An unknown or null value steps to "100%". Assigning the same ZoomLevel twice raises the event only once. After Load, the dropdown's items still include all seventeen levels in the original order, and a SelectedItem change reaches the settings.

@@ -2,9 +2,9 @@
  * Shows two tile pickers, one for overall appearance and one for theme, plus a zoom-level
  * dropdown. A tile click or an assignment to OverallAppearance or Theme stores the title text,
  * highlights the tile whose TitleText equals it, and raises PropertyChanged and a matching changed
- * event. On Load the control binds both properties and the dropdown to
- * EdgeSetting.Instance.AppearanceSettings, so choices flow both ways between the tiles and the
- * shared settings object.
+ * event. ZoomLevel mirrors the dropdown, and ZoomIn/ZoomOut step through the known levels. On Load
+ * the control binds all three properties to EdgeSetting.Instance.AppearanceSettings and the
+ * dropdown to ZoomLevel, so choices flow both ways between the UI and the shared settings object.
  */
 using EdgeSet.Model;
 using System;
@@ -15,6 +15,15 @@
 {
     public partial class Appearance_PageOne : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 可选的缩放级别，按从小到大排列
+        /// </summary>
+        private static readonly string[] zoomLevels =
+        {
+            "25%", "33%", "50%", "67%", "75%", "80%", "90%", "100%", "110%",
+            "125%", "150%", "175%", "200%", "250%", "300%", "400%", "500%"
+        };
+
         private string overallAppearance;
         /// <summary>
         /// 整体外观
@@ -75,9 +84,66 @@
             }
         }
 
+        private string zoomLevel;
+        /// <summary>
+        /// 缩放级别
+        /// </summary>
+        public string ZoomLevel
+        {
+            get { return zoomLevel; }
+            // Unlike the tile properties this one skips repeats, because the value travels through
+            // two bindings (settings and dropdown) and should notify only on a real change.
+            set {
+                if (zoomLevel == value)
+                {
+                    return;
+                }
+                zoomLevel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ZoomLevel"));
+                ZoomLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 放大到下一个缩放级别，已是最大时返回 false
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return StepZoom(1);
+        }
+
+        /// <summary>
+        /// 缩小到上一个缩放级别，已是最小时返回 false
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return StepZoom(-1);
+        }
+
+        private bool StepZoom(int step)
+        {
+            // A value outside the known levels (or null) snaps to 100%.
+            int index = Array.IndexOf(zoomLevels, ZoomLevel);
+            if (index < 0)
+            {
+                index = Array.IndexOf(zoomLevels, "100%");
+            }
+            else
+            {
+                index += step;
+            }
+            if (index < 0 || index >= zoomLevels.Length)
+            {
+                return false;
+            }
+            ZoomLevel = zoomLevels[index];
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler OverallAppearanceChanged;
         public event EventHandler ThemeChanged;
+        public event EventHandler ZoomLevelChanged;
 
         public Appearance_PageOne()
         {
@@ -155,28 +221,17 @@
         {
             // These entries are appended to whatever list the designer loaded from resources into
             // edgeCombobox1.Items.
-            edgeCombobox1.Items.Add("25%");
-            edgeCombobox1.Items.Add("33%");
-            edgeCombobox1.Items.Add("50%");
-            edgeCombobox1.Items.Add("67%");
-            edgeCombobox1.Items.Add("75%");
-            edgeCombobox1.Items.Add("80%");
-            edgeCombobox1.Items.Add("90%");
-            edgeCombobox1.Items.Add("100%");
-            edgeCombobox1.Items.Add("110%");
-            edgeCombobox1.Items.Add("125%");
-            edgeCombobox1.Items.Add("150%");
-            edgeCombobox1.Items.Add("175%");
-            edgeCombobox1.Items.Add("200%");
-            edgeCombobox1.Items.Add("250%");
-            edgeCombobox1.Items.Add("300%");
-            edgeCombobox1.Items.Add("400%");
-            edgeCombobox1.Items.Add("500%");
+            foreach (string level in zoomLevels)
+            {
+                edgeCombobox1.Items.Add(level);
+            }
 
             // DataSourceUpdateMode.OnPropertyChanged makes each setter's PropertyChanged write the
             // new value straight back to the settings. In the other direction, the bindings push
-            // the saved values into the setters, which highlights the stored tiles.
-            edgeCombobox1.DataBindings.Add(new Binding("SelectedItem", EdgeSetting.Instance.AppearanceSettings, "ZoomLevel", false, DataSourceUpdateMode.OnPropertyChanged));
+            // the saved values into the setters, which highlights the stored tiles. The dropdown
+            // goes through ZoomLevel, which is bound first so it already holds the stored value.
+            DataBindings.Add(new Binding("ZoomLevel", EdgeSetting.Instance.AppearanceSettings, "ZoomLevel", false, DataSourceUpdateMode.OnPropertyChanged));
+            edgeCombobox1.DataBindings.Add(new Binding("SelectedItem", this, "ZoomLevel", false, DataSourceUpdateMode.OnPropertyChanged));
             DataBindings.Add(new Binding("OverallAppearance", EdgeSetting.Instance.AppearanceSettings, "OverallAppearance", false, DataSourceUpdateMode.OnPropertyChanged));
             DataBindings.Add(new Binding("Theme", EdgeSetting.Instance.AppearanceSettings, "Theme", false, DataSourceUpdateMode.OnPropertyChanged));
 
